CenterBlock only looks for obstacles once, in Awake, and only finds objects that are active at that moment. An obstacle that is enabled or spawned afterwards is never tested against the block's detection square. It never gets the block's corners and never builds its collider. Scripts that activate obstacles later need a public way to hand a single object to the block, with the same tag filter, the same detection square and the same assignment Awake performs. It should report whether the object was assigned. Startup behaviour must stay as it is. The method callers use should be named TryAssignObstacle.

Today Awake calls GameObject.FindGameObjectsWithTag("Obstacle") and then does everything in one pass. It builds four corners from the block's position and the corner fields, flattened to y = 0. It builds a second, larger set scaled by obstacleDetectionFlexibility. It forms the four edge vectors and loops over the found objects. Any object whose cross products with all four edges have y <= 0 and that has an Obstacle component gets SetCorners with the unscaled corners, followed by CreateCollider. The comment above the search already admits the gap: only active tagged objects are returned, so anything enabled later is never checked. The whole test sits inside the loop body and reads obs[i], so there is no way to run it for one object from outside.

The simplest fix is to move the per-object work into a public method that takes one GameObject. Awake then becomes a loop that calls it for each object the tag search returns. Startup keeps exactly the same results, and later callers get the same test instead of copying it. I considered rerunning the whole Awake scan on demand, but that would call SetCorners and CreateCollider again on every obstacle that was already assigned. A per-object entry point avoids that. Caching the corners in fields at Awake would also be possible. I prefer recomputing them from transform.position on each call. The corners are cheap to build, and the result then matches the block's current position. Callers elsewhere in the program already derive corners the same way, as the tower position plus corner1 to corner4 flattened to y = 0.

The corner and scaled-corner code stays exactly as it is. It was at method-body indentation inside Awake and keeps that indentation as the body of the new method, so those lines can stay put. What changes is the tail. The loop header goes away. obs[i] becomes the candidate, and its position is read once into a local. The cross products, the all-four-y <= 0 condition and its comment move out one level. Inside the existing "if (obstacle)" branch the method returns true after CreateCollider, and it returns false at the end. Objects tagged Obstacle but lacking the Obstacle component are still skipped, as the existing comment says, and now yield false.

Awake only ever looked at tagged objects, so the new method should apply the same filter itself rather than trust the caller. It returns false for a null candidate and for one that fails CompareTag("Obstacle"). Without that check, a later caller could assign corners to something Awake would have ignored. Comparing the tag instead of reading the tag string keeps it cheap.

Two comments also need updating. The class summary says the block works only "on Awake", and it should point to the new entry point. The comment on the tag search says later obstacles are "never checked", which stops being true once there is a method for them. I reword it to say they are not found there and have to be passed in once they are active. The new method gets a summary covering the tag filter, the use of the block's current position and the meaning of the return value.

Here is an example with the block at the origin and default fields. The detection square spans ±10.5 on x and z. Take an obstacle enabled after startup at (3, 0, 4). Under the present lines it is never considered at all. Under the new lines, TryAssignObstacle is called with it. For the first edge, c1To2 normalized is (1, 0, 0) and c1ToObstacle is (13.5, 0, 14.5). The cross product's y is minus the normalized z of that offset, which is negative. The other three edges are likewise non-positive, so the obstacle receives corners (-7,0,-7), (7,0,-7), (7,0,7) and (-7,0,7), and the method returns true. An obstacle at (12, 0, 0) fails the second edge. c2To3 normalized is (0, 0, 1) and c2ToObstacle is (1.5, 0, 10.5), so y is 1.5 over the length, which is positive. The method returns false, and nothing is called on it.

For edge cases, a point exactly on an edge still counts as inside because the comparison stays <= 0, so behaviour at the boundary is unchanged. The winding note in the inside-test comment still holds, since the test itself is untouched. Calling the method twice for the same obstacle calls SetCorners and CreateCollider twice. That probably adds a second collider, depending on how Obstacle implements CreateCollider. I leave that to callers, who should hand each obstacle over once, rather than guess at Obstacle's internal state. An obstacle that is already active at Awake and is passed in again later falls into the same case.

Nothing callers rely on changes. The corner fields and obstacleDetectionFlexibility keep their names and defaults. The component can still be added with AddComponent<CenterBlock>(), and it is still detected by GetComponent<CenterBlock>(). Awake stays private.

A test should pin down several cases. An obstacle active at scene start is assigned exactly as before. An obstacle activated later and passed in returns true and receives the unscaled corners for the block's current position. A position outside the ±10.5 square returns false. An untagged object, or a tagged one without the Obstacle component, returns false. A null argument returns false rather than throwing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// On Awake, finds tagged obstacles inside a square around this block and hands them the block's
-/// corners.
+/// corners. Obstacles that are enabled or spawned later can be passed to TryAssignObstacle.
 /// </summary>
 public class CenterBlock : MonoBehaviour
 {
@@ -14,9 +14,28 @@
 
     private void Awake()
     {
-        // Only active objects tagged Obstacle are returned, so obstacles enabled later are never
-        // checked.
+        // Only active objects tagged Obstacle are returned. Obstacles enabled later are not found
+        // here and have to be passed to TryAssignObstacle once they are active.
         GameObject[] obs = GameObject.FindGameObjectsWithTag("Obstacle");
+
+        for (int i = 0; i < obs.Length; i++)
+        {
+            TryAssignObstacle(obs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the detection test for one object and, if it is a tagged Obstacle inside the detection
+    /// square, hands it this block's corners and has it create its collider. Uses the block's
+    /// position at the time of the call. Returns true if the object was assigned.
+    /// </summary>
+    public bool TryAssignObstacle(GameObject candidate)
+    {
+        // Same filter as Awake: only objects tagged Obstacle are considered.
+        if (candidate == null || !candidate.CompareTag("Obstacle"))
+        {
+            return false;
+        }
 
         // Corner offsets are added to this block's position and flattened to y = 0. These unscaled
         // corners are what the obstacles receive.
@@ -43,32 +62,33 @@
         Vector3 c3To4 = modCorner4Scale - modCorner3Scale;
         Vector3 c4To1 = modCorner1Scale - modCorner4Scale;
 
-        for (int i = 0; i < obs.Length; i++)
+        Vector3 position = candidate.transform.position;
+        Vector3 c1ToObstacle = position - modCorner1Scale;
+        Vector3 c2ToObstacle = position - modCorner2Scale;
+        Vector3 c3ToObstacle = position - modCorner3Scale;
+        Vector3 c4ToObstacle = position - modCorner4Scale;
+
+        Vector3 crossC1 = Vector3.Cross(c1To2.normalized, c1ToObstacle.normalized);
+        Vector3 crossC2 = Vector3.Cross(c2To3.normalized, c2ToObstacle.normalized);
+        Vector3 crossC3 = Vector3.Cross(c3To4.normalized, c3ToObstacle.normalized);
+        Vector3 crossC4 = Vector3.Cross(c4To1.normalized, c4ToObstacle.normalized);
+
+        // Inside test: the obstacle is on the same side of all four edges, or on one of them.
+        // With the default winding, a point inside gives y <= 0, e.g. edge (1,0,0) and offset
+        // (10.5,0,10.5) give -10.5. Reversing the corner order flips every sign. Height has no
+        // effect because the edges have y = 0.
+        if (crossC1.y <= 0 && crossC2.y <= 0 && crossC3.y <= 0 && crossC4.y <= 0)
         {
-            Vector3 c1ToObstacle = obs[i].transform.position - modCorner1Scale;
-            Vector3 c2ToObstacle = obs[i].transform.position - modCorner2Scale;
-            Vector3 c3ToObstacle = obs[i].transform.position - modCorner3Scale;
-            Vector3 c4ToObstacle = obs[i].transform.position - modCorner4Scale;
-
-            Vector3 crossC1 = Vector3.Cross(c1To2.normalized, c1ToObstacle.normalized);
-            Vector3 crossC2 = Vector3.Cross(c2To3.normalized, c2ToObstacle.normalized);
-            Vector3 crossC3 = Vector3.Cross(c3To4.normalized, c3ToObstacle.normalized);
-            Vector3 crossC4 = Vector3.Cross(c4To1.normalized, c4ToObstacle.normalized);
-
-            // Inside test: the obstacle is on the same side of all four edges, or on one of them.
-            // With the default winding, a point inside gives y <= 0, e.g. edge (1,0,0) and offset
-            // (10.5,0,10.5) give -10.5. Reversing the corner order flips every sign. Height has no
-            // effect because the edges have y = 0.
-            if (crossC1.y <= 0 && crossC2.y <= 0 && crossC3.y <= 0 && crossC4.y <= 0)
+            Obstacle obstacle = candidate.GetComponent<Obstacle>();
+            // Tagged objects without an Obstacle component are skipped.
+            if (obstacle)
             {
-                Obstacle obstacle = obs[i].GetComponent<Obstacle>();
-                // Tagged objects without an Obstacle component are skipped.
-                if (obstacle)
-                {
-                    obstacle.SetCorners(modCorner1, modCorner2, modCorner3, modCorner4);
-                    obstacle.CreateCollider();
-                }
+                obstacle.SetCorners(modCorner1, modCorner2, modCorner3, modCorner4);
+                obstacle.CreateCollider();
+                return true;
             }
         }
+
+        return false;
     } 
 }
